When building the friendly URL for a blog entry throws, the sitemap quietly falls back to a plain Default.aspx address and nothing records that it happened. A site owner sees unfriendly links in the sitemap with no clue to the cause. The failure should show up in the event log with the portal, the extent and the underlying error, without flooding the log. The sitemap output must stay as it is.

The call to Globals.FriendlyUrl sits in a try whose handler is a bare catch (Exception). The exception is not even given a name, so its type, message and stack are gone as soon as the handler starts. The handler then builds a Default.aspx address and the loop carries on. Falling back is right, because one bad entry should not cost the portal its sitemap. The fault is that a broken URL provider, or a bad row, looks exactly like a normal run.

The obvious move is to log inside the handler, but that handler runs once per row. If the friendly URL provider is misconfigured, every entry fails for the same reason, and each request for the sitemap would write one record per entry. I prefer to count the failures, keep the first exception and its row, and write a single record after the loop. The first failure is normally enough to find the cause, and the count tells a single bad row from a portal-wide problem. Rethrowing is no option, since it would trade a usable address for a lost one.

For the record I wrap the first exception in a new Exception whose message carries the portal id, the count, and the row's TabId, EntryID and Title, with the caught one as InnerException. That keeps the original type and stack, and it fits the LogException call, which takes an exception. I hold the DataRow itself rather than a preformatted string, so the handler does nothing that could throw before the fallback address is built.

Take a row with tab 56 and entry 9 where FriendlyUrl throws. Today the entry gets the address ending in Default.aspx?tabid=56&EntryID=9 and no trace is left. Afterwards the address is the same, and the log gains one record saying that 1 blog entry failed, with TabId=56 and EntryID=9. If 200 rows fail, there is still one record, with a count of 200 and the details of the first. A row whose EntryID is a database null also lands here, because Convert.ToInt32 throws InvalidCastException on it; the record then shows an empty EntryID, which is itself the answer. With no failures the count stays 0 and nothing is written.

The caller appends the returned string to a larger sitemap, so that string must not change, and it does not: the report only reads the counters before sb.ToString() is returned. Two limits remain. If a later row throws out of the loop, the summary is never reached, and only the outer handler can report that error. The new call also runs inside the outer try, so I rely on LogException not throwing itself, which is probably so but worth checking. A test should pin down identical output with and without a failing row, one record for several failures, and none for a clean run.

@@ -125,6 +125,12 @@
                 
                 var dr = DataProvider.Instance().ZalneLix_SiteMap_GetSunBlogEntries(portalId);
                 var dt = Globals.ConvertDataReaderToDataTable(dr);
+
+                // Friendly URL failures are counted here and reported once after the loop, so a
+                // portal-wide failure does not write one log record per entry.
+                var friendlyUrlFailures = 0;
+                DataRow firstFailedEntry = null;
+                Exception firstFriendlyUrlError = null;
                 foreach (DataRow entry in dt.Rows)
                 {
                     
@@ -142,8 +148,17 @@
                             ret = Globals.FriendlyUrl(objTabs, string.Format("~/Default.aspx?TabId={0}&EntryID={1}",objTabs.TabID,
                                 Convert.ToInt32(entry["EntryID"])), entry["Title"] + ".aspx");
                         }
-                        catch (Exception)
+                        catch (Exception friendlyUrlError)
                         {
+                            // Only the first failure is kept in detail; the rest usually share its
+                            // cause.
+                            if (friendlyUrlFailures == 0)
+                            {
+                                firstFailedEntry = entry;
+                                firstFriendlyUrlError = friendlyUrlError;
+                            }
+                            friendlyUrlFailures++;
+
                             // The row lookup is case-insensitive, so "TabID" finds the "TabId"
                             // column. hostName must end with a slash: tab 56 and entry 9 give
                             // "Default.aspx?tabid=56&EntryID=9" after it.
@@ -187,6 +202,19 @@
                         sb.AppendLine("</url>");
                     }
                 }
+
+                if (friendlyUrlFailures > 0)
+                {
+                    // The original exception travels as InnerException, keeping its type and stack.
+                    var message = string.Format(
+                        "Sitemap for portal {0}: building the friendly URL failed for {1} blog entries, " +
+                        "which fell back to a Default.aspx address. First failure: TabId={2}, EntryID={3}, Title={4}",
+                        portalId, friendlyUrlFailures,
+                        firstFailedEntry["TabId"], firstFailedEntry["EntryID"], firstFailedEntry["Title"]);
+                    DotNetNuke.Services.Exceptions.Exceptions.LogException(
+                        new Exception(message, firstFriendlyUrlError));
+                }
+
                 return sb.ToString();
             }
             catch (Exception ex)
